StarCoinManager always spaces balance refreshes five minutes apart, and the code that holds the manager cannot change that. A screen that wants a fresher balance, or an app that wants fewer requests, has to work out its own delays. Please make the spacing settable in seconds through a public UpdateIntervalSeconds property, with 300 as the default. A new value should also move a refresh already waiting on the interval, but leave one started with an explicit delay alone, and never schedule anything by itself. Values below 1 or above one day should throw ArgumentOutOfRangeException.

The spacing between refreshes lives in the private field update_interval, set to 5 * 60. StartCheckNeedUpdateStarCoin subtracts the elapsed seconds from it and arms the timer with what is left. The field is not readonly, but I see no public way in next to it, so five minutes is effectively fixed for everyone who holds a manager.

Callers do have StartCheckNeedUpdateStarCoinWithSeconds, which takes any delay. That is no real substitute. A caller who wants a refresh every minute would have to track the time of the last refresh and do the subtraction itself, while the manager already keeps that stamp in last_update_time. The helper that drives the manager calls the parameterless start, so an interval set on the manager is the only form that reaches that path without touching the caller.

I want a property, in whole seconds, because the existing method with an explicit delay already speaks in int seconds. A constructor argument alone would be weaker: the user service creates its manager in a field initialiser and exposes it as a property, so the natural moment to choose an interval is after construction. The parameterless construction keeps working and keeps 300.

Simply storing the new number is not enough. The timer is armed for a single shot with a delay computed at start time, so a shot already waiting would keep the old spacing. Take a last refresh 120 s ago and a start call now: the present lines compute 300 - 120 = 180 and wait 180 s, and nothing can alter that except another start call, a stop or a dispose. If someone then picks 60 s, they would still wait up to three minutes before the choice showed.

So the setter has to move a waiting shot. The simplest way is to call StartCheckNeedUpdateStarCoin again, since it already measures from the stamp and not from the moment of the call. With the same 120 s elapsed, an interval of 600 gives 480 s to go, and an interval of 60 gives -60, which the existing clamp turns into 0, so the refresh is due at once. Both follow from the arithmetic that is there today, with no second copy of it in the setter.

That call must not happen blindly, though. If nothing is waiting, changing a setting should not cause a fetch that nobody asked for. And if the waiting shot came from StartCheckNeedUpdateStarCoinWithSeconds, the caller named a delay on purpose; turning a 10 s request into most of a ten-minute wait would be a surprise. I therefore need to know whether the waiting shot was derived from the interval. A bool, follows_interval, carries that, and both start methods go through one private ArmTimer that records it. The public method with seconds stays as a thin wrapper with the same signature and passes false.

Order matters inside ArmTimer. The callback runs on another thread, and a delay of 0 can fire almost immediately. If the flag were set after timer_.Change, the callback might clear it first and the late assignment would leave it true with nothing waiting. Setting it before Change avoids that. The callback clears it as its first act, because from then on the single shot is spent. Since the two sides run on different threads, the field is volatile.

Stopping is the other way a waiting shot ends. The header says that stopping or disposing releases the timer, and ArmTimer creates one only when timer_ is null, so probably both paths reset the field to null; that is worth confirming. Given that, the setter can test timer_ for null alongside the flag, and a stopped or disposed manager merely remembers the number. A stale true in the flag is then harmless, because the next arming overwrites it.

I considered a lock around the setter and the callback, and I am leaving it out. One narrow overlap remains: the setter sees the flag as true just as the shot fires, and then arms one more. The cost is a single extra refresh, and a lock would not fully remove it, since a callback already started could wait for the lock and run straight after the new arming. The start methods have a similar overlap with the callback today, so I am not making the class more fragile in kind.

The accepted range needs both ends. Zero or a negative interval would make every start call refresh at once, which defeats the spacing, so 1 is the lowest. At the top, Timer.Change rejects delays beyond roughly 49 days, so int.MaxValue would be stored quietly and then blow up in a later start call, far from the mistake. A cap of one day, 86400 s, keeps clear of that limit and is generous for a balance. The check runs before the assignment, so a rejected value leaves the current interval and any waiting shot as they were.

Two comments would become untrue. The header promises about five minutes between refreshes, and the explanation in the start method speaks of the 300 s interval as a given. I keep the worked numbers, since they are still right for the default, but tie them to it and say that the first wait is the full interval. The remark that a next refresh needs a start call remains correct, because the setter only moves a shot that is already waiting.

Tests should pin the default of 300, acceptance of 1 and 86400, and ArgumentOutOfRangeException for 0 and 86401 with the old value still readable afterwards. On timing, a start followed by a change to 1 s should fire after about a second; an explicit delay should keep its own time across a change; and a change on a manager that is idle, already fired or stopped should fire nothing. The callback goes through a static call on UsersHelper, so the timing cases probably need some way to observe that call, which I would check before writing them.

@@ -1,8 +1,9 @@
 /*
- * Schedules a refresh of the user's star coin balance so that about five minutes pass between
- * refreshes. A single timer is armed for one shot. Its callback stamps the refresh time and asks
- * the users helper to fetch the balance, and the next refresh is scheduled only when a start
- * method is called again. Stopping or disposing releases the timer.
+ * Schedules a refresh of the user's star coin balance so that a set interval passes between
+ * refreshes: five minutes, unless UpdateIntervalSeconds is changed. A single timer is armed for
+ * one shot. Its callback stamps the refresh time and asks the users helper to fetch the balance,
+ * and the next refresh is scheduled only when a start method is called again. Changing the
+ * interval only moves a waiting refresh. Stopping or disposing releases the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,36 @@
 {
     public class StarCoinManager : IDisposable
     {
+        /// <summary>
+        /// Seconds that should pass between two refreshes, from 1 up to one day. The default is 300.
+        /// A waiting refresh that was scheduled by StartCheckNeedUpdateStarCoin is moved to fit the
+        /// new value. One that was scheduled with an explicit delay keeps that delay, and when no
+        /// refresh is waiting, none is scheduled.
+        /// </summary>
+        public int UpdateIntervalSeconds
+        {
+            get
+            {
+                return update_interval;
+            }
+            set
+            {
+                if (value < 1 || value > max_update_interval)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The update interval must be from 1 to " + max_update_interval + " seconds.");
+                }
+
+                update_interval = value;
+
+                if (timer_ != null && follows_interval)
+                {
+                    // The delay is counted from the last refresh again, not from now
+                    StartCheckNeedUpdateStarCoin();
+                }
+            }
+        }
+
         public void StartCheckNeedUpdateStarCoin()
         {
             DateTime start_time;
@@ -29,9 +60,10 @@
                 start_time = last_update_time.GetValueOrDefault();
             }
 
-            // The delay is what remains of the 300 s interval since the last refresh: 120 s ago
-            // gives 300 - 120 = 180, and 400 s ago gives -100, clamped to 0 so the timer fires at
-            // once. On the first call the stamp is set to now, so the wait is the full 300 s.
+            // The delay is what remains of the update interval since the last refresh. With the
+            // default of 300 s, 120 s ago gives 300 - 120 = 180, and 400 s ago gives -100, clamped
+            // to 0 so the timer fires at once. On the first call the stamp is set to now, so the
+            // wait is the full interval.
             // Convert.ToInt32 rounds the elapsed seconds to the nearest whole number.
             double interval = (DateTime.Now - start_time).TotalSeconds;
             int timeout = update_interval - Convert.ToInt32(interval);
@@ -39,10 +71,19 @@
             {
                 timeout = 0;
             }
-            StartCheckNeedUpdateStarCoinWithSeconds(timeout);
+            ArmTimer(timeout, true);
         }
 
+        /// <summary>
+        /// Schedules a refresh after exactly this delay. A later change of UpdateIntervalSeconds
+        /// does not move it.
+        /// </summary>
         public void StartCheckNeedUpdateStarCoinWithSeconds(int seconds)
+        {
+            ArmTimer(seconds, false);
+        }
+
+        private void ArmTimer(int seconds, bool from_interval)
         {
             // try create the timer
             if (timer_ == null)
@@ -50,6 +91,8 @@
                 // Do not start timer
                 timer_ = new System.Threading.Timer(OnTimerCallback, this, Timeout.Infinite, Timeout.Infinite);
             }
+            // Set before the timer is armed, a delay of 0 may run the callback right away
+            follows_interval = from_interval;
             // timer shoud trigger after the seconds
             timer_.Change(TimeSpan.FromSeconds(seconds), Timeout.InfiniteTimeSpan);
         }
@@ -70,6 +113,8 @@
         /// </summary>
         public void OnTimerCallback(object state)
         {
+            // The single shot is spent, so there is nothing left to move
+            follows_interval = false;
             last_update_time = DateTime.Now;
             Debug.WriteLine("TimerCallback, update star coin");
             // Update the star coin & amount
@@ -113,7 +158,12 @@
         #region fields
         private DateTime? last_update_time = null;
         private System.Threading.Timer timer_;
+        // One day in seconds, well below the longest delay the timer accepts
+        private const int max_update_interval = 24 * 60 * 60;
         private int update_interval = 5 * 60;
+        // True while the waiting shot was computed from update_interval.
+        // Written by the callback thread too.
+        private volatile bool follows_interval = false;
         private bool disposed = false;
         #endregion fields
     }
